The refurbish view promises that its controls are only touched from the UI thread, but that only holds once a window handle exists. If a background thread reports a software version, an availability error or a result before the view has been shown, the call runs directly on that background thread, labels and dialogs included. Such early calls should wait and take effect on the UI thread, in the order they were made, once the view is ready. The caller does not block in that case. Calls made after the view is shown, or from the thread that built it, should behave as they do today.

Every member of this view that can be called from outside opens with the same guard. It asks InvokeRequired, re-enters itself through Invoke if the answer is true, and otherwise falls through to the real work. The intent is that a caller on any thread ends up touching the controls on the UI thread only, and the comment at the top of the class states that as a fact.

The weak point is what InvokeRequired means when it returns false. Windows Forms answers the question by comparing the calling thread with the thread that owns the window handle, and it looks at the control itself and then at its parents. If none of them has a handle yet, there is nothing to compare with, and the property returns false on every thread. The guard reads that as permission to continue, although it only means that the owner is not known yet.

The window for this is real in this class. The constructor builds the presenter and hands it the view, and a control normally gets its handle only when it is about to be shown. The presenter probably starts reading version data from the device in the background around activation, although that still has to be checked. Any answer that arrives before the handle exists goes through the guard unprotected.

Take a worker thread that calls SetNewSoftwareVersionLabel with "2.0" before the view has a handle. Under the present lines InvokeRequired is false, so newSoftwareVersionValue.Text is assigned on the worker. The text may well appear correctly later, which makes the fault easy to miss. ShowSoftwareUpdateFailed is worse in the same situation, because formHost.ShowErrorDialog is then called with this view as its first argument from the worker thread.

Under the new lines the same call with "2.0" reaches RunOnUiThread, which finds that the caller is not the creating thread, that no handle has been seen and that InvokeRequired is false. The assignment goes into pendingUiActions and the worker returns. When the handle appears, the queue is drained on the UI thread and the label receives "2.0" there. If the worker had sent "1.9" first, both assignments run in that order and the label ends at "2.0".

One cheap alternative is to force the handle into existence by reading Handle in the constructor. I don't want that, because it ties the window to whichever thread happens to construct the plug-in, and it changes when the base class sees its handle events. Another is to make the background caller wait until the handle exists. That can hang a worker for good if the view is never shown, and it can deadlock if the UI thread is waiting for that worker.

Holding the work back therefore fits best, but the check must not catch the legitimate case. The thread that builds the view may call Activate before there is a handle, and today that runs at once. I record the managed id of the creating thread in the constructor, before the presenter exists, and let calls from that thread pass straight through. Only a different thread, with no handle to marshal to, has its call held.

The guard appears nine times, and the missing case would have to be handled in each copy. I would rather have the decision in one place, so each member becomes a call to RunOnUiThread with its work as a MethodInvoker. Two members have longer bodies, the error overview and the refurbish dialog. Their bodies move unchanged into UpdateErrorOverview and OpenRefurbishDialog, which keeps the public members short.

The race between holding a call and the handle being created needs care. If a worker saw that there was no handle, and the handle appeared before the worker queued its action, the action could sit there with nobody left to run it. So the test and the enqueue happen under one lock, and the HandleCreated handler takes the same lock to set handleSeen before it schedules the drain. Either the action is queued before the drain is scheduled, or the worker sees handleSeen and goes on to ask InvokeRequired, which by then has a handle to compare with.

Order is the second subtle point. InvokeRequired also works through a parent's handle, so a later call can be marshalled while older actions are still queued. If that later call ran first, the older value would overwrite the newer one when the queue was drained. RunOnUiThread therefore runs whatever is pending before it runs its own action. The drain takes one action at a time and releases the lock before running it, because an action may open a modal dialog or call back into the view.

The drain is posted with BeginInvoke and is not run inside the HandleCreated handler itself. At that moment the control is still being set up, and a held action may well be one that opens a dialog. Posting it lets handle creation finish first. If the handle is ever recreated, the handler runs again, finds an empty queue and does nothing harmful.

One consequence has to be accepted openly. With Invoke the caller returns only after the work is done, whereas a held call returns at once. Activate and Deactivate follow the same rule, so an activation from a foreign thread before the handle exists reaches the presenter later than it does now. If a host builds the view on one thread and activates it from another, that activation waits for the handle too. I think that is right, since the comment there already says activation is forwarded on the UI thread, but the host's order of calls is worth checking.

Two neighbouring cases stay as they are. If a handle has existed and is later destroyed, handleSeen remains true, so a late call takes the same path as today and is not silently swallowed. If the view is never shown and its creating thread never calls it again, the held actions never run. In that situation there is no visible view for them to update.

A test should build the view on an STA thread without showing it, call both version setters from a worker, and check that the worker returns while the labels are still unchanged. After the handle is created and messages are pumped, the labels should hold the last values sent. A second test should call Activate on the building thread before any handle exists and see the presenter reached immediately. A third should send a value from a worker after the view is shown and find the label already set when the call returns.

@@ -3,12 +3,15 @@
  * dialog services to a model and presenter built in the constructor. The presenter receives this
  * view and drives it through the ISirrahRefurbishView methods, which fill the two version labels,
  * enable the start button, show or hide the error note and open result dialogs. Every interface
- * method first checks InvokeRequired and re-enters itself on the UI thread, so callers on any
- * thread end up touching the controls only from the UI thread. The start button click and the
- * IActivatable calls go straight to the presenter.
+ * method hands its work to RunOnUiThread, which runs it on the UI thread. Calls that another
+ * thread makes before there is a window handle to marshal to are held back and run in order once
+ * the handle exists. The start button click goes straight to the presenter, and the IActivatable
+ * calls reach it through RunOnUiThread.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using System.Windows.Forms;
 using Nokia.CareSuite.DataPackages;
 using Nokia.CareSuite.PlugIns.Policy;
@@ -49,6 +52,12 @@
         private readonly ISoftwareUpdatePolicy softwareUpdatePolicy;
         private readonly IFormHost formHost;
 
+        // Work from other threads that arrived before the view had a window handle. The queue is
+        // also the lock for itself and for handleSeen.
+        private readonly Queue<MethodInvoker> pendingUiActions = new Queue<MethodInvoker>();
+        private readonly int creatingThreadId;
+        private bool handleSeen;
+
         [CLSCompliant(false)]
         public SirrahRefurbishView(
             ISirrahAt sirrahAt,
@@ -65,6 +74,12 @@
             // The designer controls must exist before the presenter is created below, since the
             // presenter is handed this view.
             InitializeComponent();
+
+            // Also needed before the presenter exists: until there is a window handle, the creating
+            // thread is the only one allowed to touch the controls directly.
+            creatingThreadId = Thread.CurrentThread.ManagedThreadId;
+            HandleCreated += HandleViewHandleCreated;
+
             PlugInName = Resources.Feature_DisplayName;
             this.sirrahAt = sirrahAt;
             this.sirrahIsi = sirrahIsi;
@@ -88,47 +103,26 @@
 
         void ISirrahRefurbishView.SetCurrentSoftwareVersionLabel(string currentSoftwareVersion)
         {
-            // Invoke blocks until the same method has run on the UI thread; the return then stops
-            // the caller's thread from going on to set the control itself.
-            if (InvokeRequired)
-            {
-                Invoke(new Action<string>(((ISirrahRefurbishView)this).SetCurrentSoftwareVersionLabel), new object[] { currentSoftwareVersion });
-                return;
-            }
-
-            currentSoftwareVesionValue.Text = currentSoftwareVersion;
+            RunOnUiThread(() => currentSoftwareVesionValue.Text = currentSoftwareVersion);
         }
 
         void ISirrahRefurbishView.SetNewSoftwareVersionLabel(string newSoftwareVersion)
         {
-            if (InvokeRequired)
-            {
-                Invoke(new Action<string>(((ISirrahRefurbishView)this).SetNewSoftwareVersionLabel), new object[] { newSoftwareVersion });
-                return;
-            }
-
-            newSoftwareVersionValue.Text = newSoftwareVersion;
+            RunOnUiThread(() => newSoftwareVersionValue.Text = newSoftwareVersion);
         }
 
         void ISirrahRefurbishView.SetStartButtonState(bool refurbishAvailable)
         {
-            if (InvokeRequired)
-            {
-                Invoke(new Action<bool>(((ISirrahRefurbishView)this).SetStartButtonState), new object[] { refurbishAvailable });
-                return;
-            }
-
-            startButton.Enabled = refurbishAvailable;
+            RunOnUiThread(() => startButton.Enabled = refurbishAvailable);
         }
 
         void ISirrahRefurbishView.ShowAvailabilityErrorMessage(string errorMessage)
         {
-            if (InvokeRequired)
-            {
-                Invoke(new Action<string>(((ISirrahRefurbishView)this).ShowAvailabilityErrorMessage), new object[] { errorMessage });
-                return;
-            }
-
+            RunOnUiThread(() => UpdateErrorOverview(errorMessage));
+        }
+
+        private void UpdateErrorOverview(string errorMessage)
+        {
             // A null or empty message hides the whole error overview. Otherwise the message is
             // prefixed, so "Restricted software downgrade." is shown as "NOTE: Restricted software
             // downgrade.".
@@ -145,43 +139,28 @@
 
         void ISirrahRefurbishView.ShowSoftwareUpdateSucceeded(string message, bool success)
         {
-            if (InvokeRequired)
-            {
-                // A closure is used here because the method takes two arguments; it captures
-                // message and success for the UI thread call.
-                Invoke(new MethodInvoker(() => ((ISirrahRefurbishView)this).ShowSoftwareUpdateSucceeded(message, success)));
-                return;
-            }
-
             // The success flag picks only the icon: Information when true, Error when false, with
             // the same title in both cases.
-            formHost.ShowMessageDialog(
+            RunOnUiThread(() => formHost.ShowMessageDialog(
                 this,
                 Resources.Feature_DisplayName,
                 message,
-                success ? DialogImage.Information : DialogImage.Error);
+                success ? DialogImage.Information : DialogImage.Error));
         }
 
         void ISirrahRefurbishView.ShowSoftwareUpdateFailed(string message, Exception exception)
         {
-            if (InvokeRequired)
-            {
-                Invoke(new MethodInvoker(() => ((ISirrahRefurbishView)this).ShowSoftwareUpdateFailed(message, exception)));
-                return;
-            }
-
             // The exception goes to the host's error dialog together with the message.
-            formHost.ShowErrorDialog(this, Resources.Feature_DisplayName, message, exception);
+            RunOnUiThread(() => formHost.ShowErrorDialog(this, Resources.Feature_DisplayName, message, exception));
         }
 
         void ISirrahRefurbishView.ShowRefurbishDialog()
         {
-            if (InvokeRequired)
-            {
-                Invoke(new MethodInvoker(((ISirrahRefurbishView)this).ShowRefurbishDialog));
-                return;
-            }
-
+            RunOnUiThread(OpenRefurbishDialog);
+        }
+
+        private void OpenRefurbishDialog()
+        {
             // A new dialog is built on each call from the data package's current value, and the
             // using block disposes it once its results have been read.
             using (RefurbishDialogView refurbishDialog = new RefurbishDialogView(sirrahAt, sirrahIsi, dataPackage.CurrentDataPackage, dataPackageDownload, sirrahComponentsFactory, systemContext, refurbishLoggerWrapper, preferences, fiReReporting, softwareUpdatePolicy, formHost))
@@ -195,26 +174,88 @@
 
         void IActivatable.Activate()
         {
+            // Activation only forwards to the presenter, on the UI thread.
+            RunOnUiThread(() => presenter.Activate());
+        }
+
+        void IActivatable.Deactivate()
+        {
+            // Deactivation forwards to the presenter in the same way as activation.
+            RunOnUiThread(() => presenter.Deactivate());
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread. The call blocks until the action has run, unless the
+        /// action has to be held back because there is no window handle yet.
+        /// </summary>
+        private void RunOnUiThread(MethodInvoker action)
+        {
+            if (HoldUntilHandleCreated(action))
+            {
+                return;
+            }
+
             if (InvokeRequired)
             {
-                Invoke(new MethodInvoker(((IActivatable)this).Activate));
+                Invoke(new MethodInvoker(() => RunOnUiThread(action)));
                 return;
             }
 
-            // Activation only forwards to the presenter, on the UI thread.
-            presenter.Activate();
-        }
-
-        void IActivatable.Deactivate()
-        {
-            if (InvokeRequired)
-            {
-                Invoke(new MethodInvoker(((IActivatable)this).Deactivate));
-                return;
-            }
-
-            // Deactivation forwards to the presenter in the same way as activation.
-            presenter.Deactivate();
+            // Older held actions go first, so they cannot overwrite what this one sets.
+            RunPendingUiActions();
+            action();
+        }
+
+        private bool HoldUntilHandleCreated(MethodInvoker action)
+        {
+            if (Thread.CurrentThread.ManagedThreadId == creatingThreadId)
+            {
+                return false;
+            }
+
+            lock (pendingUiActions)
+            {
+                // Without any handle InvokeRequired is false on every thread, so false does not
+                // mean that this is the UI thread. It can be true through a parent's handle.
+                if (handleSeen || InvokeRequired)
+                {
+                    return false;
+                }
+
+                pendingUiActions.Enqueue(action);
+                return true;
+            }
+        }
+
+        private void RunPendingUiActions()
+        {
+            while (true)
+            {
+                MethodInvoker next;
+                lock (pendingUiActions)
+                {
+                    if (pendingUiActions.Count == 0)
+                    {
+                        return;
+                    }
+
+                    next = pendingUiActions.Dequeue();
+                }
+
+                // Run outside the lock, since the action may open a modal dialog.
+                next();
+            }
+        }
+
+        private void HandleViewHandleCreated(object sender, EventArgs e)
+        {
+            lock (pendingUiActions)
+            {
+                handleSeen = true;
+            }
+
+            // Posted rather than run here, so the handle creation is finished first.
+            BeginInvoke(new MethodInvoker(RunPendingUiActions));
         }
 
         private void HandleRefurbishButtonClick(object sender, System.EventArgs e)
